An achievement row that is filled a second time can keep parts of what it showed before. After a row without a jackpot slot, the next jackpot slot gets its name and score but its icon stays hidden. A half without a slot still shows the previous slot's name picture, and some achievement marks keep the previous description. If the row is refilled while the bet panel is open, the player enters the new slot, not the one they clicked. A row should show only its current data, with blank text where no description exists, and a click should always enter the clicked slot.

The trouble all comes from one assumption: that a row receives its data once. SetData is public and nothing in it restricts it to one call, and ProfilePanel calls it on the component it fetches from a row object. If that object is ever reused, which is probable for a list, whatever the previous call wrote and the next one does not overwrite stays on screen.

The clearest case is the jackpot half of the top summary. When JPSlotId is 0, the present code sets UIAchievementJPPic.enabled to false. When JPSlotId is not 0, it sets the icon, the name, the score and the two marker objects, but it never sets enabled back to true. The high-score half does have that assignment in its own branch, so the two copies of the same logic have drifted apart.

Take a row that first gets JPSlotId 0 and then JPSlotId 12. Under the present lines the first call disables the jackpot picture and shows dashes. The second call writes string 512 as the name, formats the score and hides the no-picture object, yet enabled is still false. Unless SetSlotSmallIcon turns the image on itself, which is unlikely given that the high-score half does it explicitly, the player sees a name and a score beside an empty space. With the new lines the second call sets enabled to true before the icon is assigned.

The reverse direction is wrong too, and in both halves. The branches for an id of 0 disable the slot picture but leave UIAchievementHighScorePicName and UIAchievementJPPicName alone. Those are the separate images handed to SetSlotSmallIcon for the slot's name. A half that goes from slot 12 to no slot therefore shows a dash as its text while the name picture of slot 12 can still be drawn.

I could add the one missing assignment and two more for the name images, and that would mend the symptoms. The reason they exist, though, is that each half spells out its on and off states in two branches, so four places have to agree. I prefer one small private method that takes whether the half has a slot, whether its result is new, and the four objects, and then derives every state from those. Both halves go through it, so neither can forget an object that the other remembers.

That method deliberately does not take the slot id or the score. Those stay in SetData, where the data object is at hand and the icon, name and score are written just as they are now, including the offset of 500 and the dashes. Only visibility moves. The new marker still appears only when there is a slot and its flag is set, and the no-picture object still appears exactly when the id is 0.

Order matters a little. I set the visibility first and call SetSlotSmallIcon afterwards. If that method chooses for itself to hide the name image, for instance for some language, its decision still wins because it runs last. The name images were never switched here before, so it is worth checking that all of them are assigned on the prefab, since the new code writes to them directly even when the half is empty.

The normal layout has a quieter version of the same fault. In the loop over the five achievements, ids below 100 get an amount and id 101 gets string 27304, but any other id of 100 or more leaves achievementTexts[i] untouched. The existing comment says so outright. If mark 2 read 5 plus string 27303 for the previous data and now holds id 102, it still reads that amount beside the new slot's achievement.

For those ids I write an empty string. There is no wording for them in this code, and a blank is honest where a leftover amount is misleading. The visible consequence is that any text placed on the prefab for such a mark also goes away on the first fill. I considered remembering the initial text and restoring it, but that would keep a probable placeholder alive at the cost of extra state. The handling of ids below 100 and of 101 is not affected.

The click path has the most serious consequence. OnClick gives the bet panel the slot id and its ScrollerIndex as they are at that moment, but the callback, CallSlotIn, reads slotAchievementListData.slotId only when the panel calls it back. CallSlotInJp does the same with JPSlotId. Between the two moments the player is choosing a bet, and a call to SetData in that window swaps the stored data underneath the open panel.

Suppose the row holds slot 12, the player clicks, the row is then refilled with slot 15, and the panel returns an array whose index 1 is 2. Today the callback calls LobbyController.OnSlot with 15 and 2, so a bet picked for slot 12 opens slot 15. After the change the id is read once in the click handler and kept with the callback, so the call is OnSlot with 12 and 2. If no refill happens, both versions make the same call.

Copying the id into a local is better than keeping a reference to the whole data object, because it also holds if someone changes the fields of that object in place. Using the same local for the ScrollerIndex lookup, the panel argument and the callback makes it plain that all three concern one slot. With that, the two private callback methods have nothing left to do, and an inline callback in each handler replaces them. The argument array keeps its three entries, their order and the delegate type, so the panel needs no change.

Two comments would become untrue and have to follow. The note on the stored field says that the slot-entry callbacks read from it, which will no longer be so, and the header should say which slot the callback enters and that a row can be filled again. The comment about index 1 of the returned array moves to the place where that value is now read.

Tests should fill the same row twice, since a fresh row hides most of this. I would pin the jackpot picture as enabled after going from id 0 to a real id, both slot images as disabled in either half after going from a real id to 0, and an achievement with id 102 as blank after one with an amount. For the click, the check is to open the panel, refill the row with another slot, invoke the callback and see that OnSlot receives the first id, once for each handler.

@@ -3,8 +3,9 @@
  * panel for that slot. SetData stores the row data and switches between two layouts: a top summary
  * with the best high-score slot and the best jackpot slot, or a normal row with one slot's icon,
  * high score and five achievement marks. OnClick and OnClickJp read the stored data, so SetData
- * must run before either of them. Each hands SlotBetSelectPanel a callback that later enters the
- * chosen slot through LobbyController.OnSlot.
+ * must run before either of them. Each hands SlotBetSelectPanel a callback that later enters,
+ * through LobbyController.OnSlot, the slot the row held at the time of the click. SetData may run
+ * again on the same row, so it leaves nothing of the previous data visible.
  */
 using Common.Data;
 using Common.Settings;
@@ -62,8 +63,9 @@
     public GameObject UIAchievementJPNoPic;
 
     /// <summary>
-    /// Row data from the last SetData call; the click handlers and the slot-entry callbacks read
-    /// slotId and JPSlotId from it.
+    /// Row data from the last SetData call; the click handlers read slotId and JPSlotId from it.
+    /// The slot-entry callbacks must not, because SetData can replace it while the bet panel is
+    /// open.
     /// </summary>
     private SlotAchievementListData slotAchievementListData;
 
@@ -77,43 +79,49 @@
 
         if (data.bTop)
         {
-            // A slotId of 0 means there is no high-score slot, so the row shows dashes and the
-            // no-picture object instead of an icon and a score.
-            if (data.slotId != 0)
-            {
-                UIAchievementHighScoreNewPic.SetActive(data.bHighScoreNew);
-                UIAchievementHighScorePic.enabled = true;
+            // An id of 0 means there is no such slot, so that half shows dashes and the no-picture
+            // object instead of an icon and a score.
+            bool bHasHighScoreSlot = data.slotId != 0;
+            // The visibility is set before the icon, so SetSlotSmallIcon has the last word on it.
+            SetTopHalfState(
+                bHasHighScoreSlot,
+                data.bHighScoreNew,
+                UIAchievementHighScoreNewPic,
+                UIAchievementHighScorePic,
+                UIAchievementHighScorePicName,
+                UIAchievementHighScoreNoPic);
+            if (bHasHighScoreSlot)
+            {
                 LanguageMethod.SetSlotSmallIcon(data.slotId, UIAchievementHighScorePic, UIAchievementHighScorePicName);
                 // Slot names are string ids offset by 500 from the slot id, so slot 12 reads
                 // string 512.
                 UIAchievementHighScoreName.text = CSSettingsV3.String.Get(data.slotId + 500);
                 UIAchievementHighScoreScore.text = data.highScore.ExFormatNumberWithComma();
-                UIAchievementHighScoreNoPic.SetActive(false);
             }
             else
             {
-                UIAchievementHighScoreNewPic.SetActive(false);
-                UIAchievementHighScorePic.enabled = false;
                 UIAchievementHighScoreName.text = "-";
                 UIAchievementHighScoreScore.text = "-";
-                UIAchievementHighScoreNoPic.SetActive(true);
-            }
-            if (data.JPSlotId != 0)
-            {
-                UIAchievementJPNewPic.SetActive(data.bJPHighScoreNew);
+            }
+
+            bool bHasJPSlot = data.JPSlotId != 0;
+            SetTopHalfState(
+                bHasJPSlot,
+                data.bJPHighScoreNew,
+                UIAchievementJPNewPic,
+                UIAchievementJPPic,
+                UIAchievementJPPicName,
+                UIAchievementJPNoPic);
+            if (bHasJPSlot)
+            {
                 LanguageMethod.SetSlotSmallIcon(data.JPSlotId, UIAchievementJPPic, UIAchievementJPPicName);
                 UIAchievementJPName.text = CSSettingsV3.String.Get(data.JPSlotId + 500);
                 UIAchievementJPScore.text = data.JPHighScore.ExFormatNumberWithComma();
-                UIAchievementJPNoPic.SetActive(false);
-
             }
             else
             {
-                UIAchievementJPNewPic.SetActive(false);
-                UIAchievementJPPic.enabled = false;
                 UIAchievementJPName.text = "-";
                 UIAchievementJPScore.text = "-";
-                UIAchievementJPNoPic.SetActive(true);
             }
         }
         else
@@ -152,12 +160,29 @@
                 }
                 else if (achievementId == 101)
                 {
-                    // Id 101 shows fixed text; any other id of 100 or more leaves the text
-                    // unchanged.
+                    // Id 101 shows fixed text.
                     achievementTexts[i].text = CSSettingsV3.String.Get(27304);
                 }
-            }
-        }
+                else
+                {
+                    // Any other id of 100 or more has no text here, so the mark is blanked rather
+                    // than left with the text of the previous data.
+                    achievementTexts[i].text = string.Empty;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches one half of the top summary between having a slot and having none. All four
+    /// objects are set in both cases, so a row that is filled again keeps no state from before.
+    /// </summary>
+    private void SetTopHalfState(bool bHasSlot, bool bNew, GameObject newPic, RawImage slotPic, RawImage slotPicName, GameObject noPic)
+    {
+        newPic.SetActive(bHasSlot && bNew);
+        slotPic.enabled = bHasSlot;
+        slotPicName.enabled = bHasSlot;
+        noPic.SetActive(!bHasSlot);
     }
 
     /// <summary>
@@ -179,11 +204,18 @@
                     break;
                 }
             }
-            var indexToChange = GameDatasManager.Get<SlotData>().GetSlotMachine(slotAchievementListData.slotId).ScrollerIndex;
+            // The id is read once here, so the callback enters the clicked slot even if SetData
+            // gives this row other data while the bet panel is open.
+            var slotId = slotAchievementListData.slotId;
+            var indexToChange = GameDatasManager.Get<SlotData>().GetSlotMachine(slotId).ScrollerIndex;
+
+            // The callback passes the int at index 1 of the array that the bet panel hands back
+            // as the second argument of OnSlot.
+            System.Action<object[]> callSlotIn = datas => LobbyController.OnSlot(slotId, (int)datas[1]);
 
             // The object array holds the slot id, its ScrollerIndex and the callback, in that
             // order.
-            SlotBetSelectPanel.ShowUI(MainControl.NowCanvas, new object[] { slotAchievementListData.slotId, indexToChange, (System.Action<object[]>)CallSlotIn });
+            SlotBetSelectPanel.ShowUI(MainControl.NowCanvas, new object[] { slotId, indexToChange, callSlotIn });
         }
     }
 
@@ -201,23 +233,13 @@
                     break;
                 }
             }
-            var indexToChange = GameDatasManager.Get<SlotData>().GetSlotMachine(slotAchievementListData.JPSlotId).ScrollerIndex;
-
-            SlotBetSelectPanel.ShowUI(MainControl.NowCanvas, new object[] { slotAchievementListData.JPSlotId, indexToChange, (System.Action<object[]>)CallSlotInJp });
-        }
-    }
-
-    /// <summary>
-    /// Passes the int at index 1 of the array that the bet panel hands back as the second argument
-    /// of OnSlot.
-    /// </summary>
-    private void CallSlotIn(object[] datas)
-    {
-        LobbyController.OnSlot(slotAchievementListData.slotId, (int)datas[1]);
-    }
-
-    private void CallSlotInJp(object[] datas)
-    {
-        LobbyController.OnSlot(slotAchievementListData.JPSlotId, (int)datas[1]);
+            // As in OnClick, the id is fixed at the time of the click.
+            var jpSlotId = slotAchievementListData.JPSlotId;
+            var indexToChange = GameDatasManager.Get<SlotData>().GetSlotMachine(jpSlotId).ScrollerIndex;
+
+            System.Action<object[]> callSlotInJp = datas => LobbyController.OnSlot(jpSlotId, (int)datas[1]);
+
+            SlotBetSelectPanel.ShowUI(MainControl.NowCanvas, new object[] { jpSlotId, indexToChange, callSlotInJp });
+        }
     }
 }
